A scan template's custom actions and security tools choices only work in one direction. Switching either on adds that patch type to the stored template, but switching it off does nothing if the template already includes it. The template then keeps scanning for patch types the API request excludes. When a request carries a patch property filter, both choices should be honoured whether on or off, for new templates and for templates being brought up to date. Other patch types on the template must stay as they are, and a request without a property filter should still leave the patch types alone.

UpdateDetectionAndBaseline takes a data-layer template and an API template and carries the detection settings from the second to the first. Inside the PatchPropertyFilter null check, the two severity settings are plain assignments, so whatever the request says replaces what was there. The two patch-type flags behave differently. CustomActions and SecurityTools each guard an OR into PatchTypeMask, and there is no else branch. A true flag sets the bit and a false flag does nothing, which the existing comment there admits.

That matters because the method accepts a template it did not build. Its name and its detail parameter suggest it is meant for an existing template as well as a fresh one, and an existing one may already have either bit on. Create also ends by returning the result of this method, and the template controller calls Create with the request and the user's name. So the rule I settle here covers new templates too. If the data-layer constructor starts with one of these bits on, a false flag will now turn it off. I think that is right, since the request says so explicitly, but the constructor's starting mask still has to be checked so that the effect on new templates is known.

Take a mask holding three bits: the UserAction bit, the SecurityTools bit and some unrelated bit. The request has CustomActions false and SecurityTools true. Under the present lines the first condition is skipped and the second OR changes nothing, so all three bits survive and custom actions remain selected. Under the new lines the UserAction bit goes, while the SecurityTools bit and the unrelated bit stay. Now take a mask with only the unrelated bit, CustomActions true and SecurityTools false. Both versions end with the unrelated bit plus UserAction, because there is no stale bit to clear.

The simplest idea is to reset PatchTypeMask to zero before the two conditions. I reject it because the mask may carry other categories that this request has no flag for, and those would vanish silently. Each flag should own exactly one bit. The two flags need identical treatment, so I put the rule in one small private helper, SetPatchType, which takes the template, the category and the flag, rather than writing two if/else pairs that could drift apart.

The usual way to clear a bit is an AND with the complement, but the cast is awkward here. Complementing a byte in C# yields an int, and casting that back to byte would also wipe any higher bits if PatchTypeMask is wider than a byte. Instead the helper ORs the bit in and, when the flag is false, XORs it out again. After the OR the bit is certainly on, so the XOR can only turn it off. Both operators take the same byte operand the present OR uses, so this works for whatever integral type the property has. The helper works on a local copy and writes the property once, so the template never briefly holds a bit the request rejects.

The null case keeps its meaning. With no PatchPropertyFilter there are no flags to follow, so neither the severities nor the mask is touched. I state that above the method, next to the new rule, because a missing filter and a filter with both flags false now lead to different results on a template that already has the bits. The header summary gets the same rule in brief.

A test should start from a mask with both bits and one unrelated bit set, run all four flag combinations, and check that each bit matches its flag while the unrelated one survives. Another should pass a null property filter and expect the mask unchanged. The approach assumes UserAction and SecurityTools are distinct single bits, which is probably so given how they are combined today, but the enum is worth a look. If they overlapped, clearing SecurityTools could undo UserAction.

@@ -3,7 +3,8 @@
  * trimmed name, description and path, product filters from ProductHierarchyFilterAdapter, the
  * patch group IDs, thread count, creator and history type. It then passes the result to
  * UpdateDetectionAndBaseline, which fills in severities, patch-type bits and patch-filter
- * settings.
+ * settings. When the API template has a property filter, its custom action and security tool
+ * flags each turn their own patch-type bit on or off; the other bits are kept.
  */
 using MELRERO.Services.Api.Protect.Models;
 
@@ -30,6 +31,10 @@
       return UpdateDetectionAndBaseline(detail, scanTemplate);
     }
 
+    // The detail passed in may already hold detection settings. With a PatchPropertyFilter, the
+    // severities are replaced and the two patch-type flags are applied whether true or false.
+    // Without one, the severities and PatchTypeMask stay as they were, so a missing filter is not
+    // the same as a filter with both flags off.
     internal static MELRERO.Data.Protect.Scans.PatchScanTemplate UpdateDetectionAndBaseline(MELRERO.Data.Protect.Scans.PatchScanTemplate detail, PatchScanTemplate scanTemplate)
     {
       if (scanTemplate.PatchFilter.PatchPropertyFilter != null)
@@ -39,17 +44,8 @@
         detail.SecurityPatches = ((byte) scanTemplate.PatchFilter.PatchPropertyFilter.SecurityPatchSeverities).MaskToCollection();
         detail.NonSecurityPatches = ((byte) scanTemplate.PatchFilter.PatchPropertyFilter.NonSecurityPatchSeverities).MaskToCollection();
 
-        if (scanTemplate.PatchFilter.PatchPropertyFilter.CustomActions)
-        {
-          // OR only ever sets bits, so a false flag leaves whatever PatchTypeMask already held
-          // rather than clearing the bit.
-          detail.PatchTypeMask |= (byte) PatchType.UserAction;
-        }
-
-        if (scanTemplate.PatchFilter.PatchPropertyFilter.SecurityTools)
-        {
-          detail.PatchTypeMask |= (byte) PatchType.SecurityTools;
-        }
+        SetPatchType(detail, PatchType.UserAction, scanTemplate.PatchFilter.PatchPropertyFilter.CustomActions);
+        SetPatchType(detail, PatchType.SecurityTools, scanTemplate.PatchFilter.PatchPropertyFilter.SecurityTools);
       }
 
       // These three settings are copied whether or not PatchPropertyFilter is null.
@@ -59,5 +55,22 @@
 
       return detail;
     }
+
+    // Makes the PatchTypeMask bit of one patch type match the flag and keeps all other bits.
+    private static void SetPatchType(MELRERO.Data.Protect.Scans.PatchScanTemplate detail, PatchType patchType, bool enabled)
+    {
+      var bit = (byte) patchType;
+      var mask = detail.PatchTypeMask;
+
+      mask |= bit;
+
+      if (!enabled)
+      {
+        // The bit is always on at this point, so the exclusive or can only turn it off.
+        mask ^= bit;
+      }
+
+      detail.PatchTypeMask = mask;
+    }
   }
 }
